TransformPoint samples every arc at a fixed 3 degrees, whatever its size. On a large radius the chords stand visibly off the true curve, while a tiny fillet gets far more points than it needs, and every one of them has to be triangulated. Let a caller say how far the polyline may stray from the arc, in drawing units, and have the sampling follow from the radius. The step should stay between 0.1 and 30 degrees, so an extreme request cannot explode or collapse the outline. Calls that give no such distance must return exactly the points they return today.

The sampling density in TransformPoint is a local constant: angleDiv is 3, the span edA - stA is divided by it, and the loop walks i steps of that size from stA. Nothing the caller passes can influence it. An angular step is scale-free, but the error it leaves is not. A chord over an angle θ on a circle of radius r misses the arc by 2r·sin²(θ/4) at its middle, so at 3 degrees the miss is about 0.000343 times the radius. That is negligible on a unit arc and plainly visible on a big one.

Take a half circle from (0,0) to (20000,0) with bulge 1, which has radius 10000. The present lines give a span of -180, n = -60, and 62 points with the two exact ends. Each full chord lies about 3.43 units inside the curve. With an allowed deviation of 0.5, the formula solved for θ gives roughly 1.146 degrees, n becomes -157, and the list holds 159 points, with no chord further off than half a unit. At the other end, the half circle from (0,0) to (2,0) also yields 62 points now; with a deviation of 0.01 the step is about 16.2 degrees, n is -11 and 13 points are enough.

The smaller alternative is to expose the step angle itself. That only moves the problem: a caller with arcs of mixed radii would have to do this same calculation for each arc before calling, and the radius is already worked out inside the method. A distance is also what someone who draws in units can judge directly. So I take an optional maxDeviation as the last parameter and turn it into a step in a small private helper, GetArcStep, which leaves the walking loop alone.

I solve for the step with the arcsine form rather than 2·acos(1 - deviation/r). For a tight deviation on a large radius, 1 - deviation/r sits so close to 1 that most of the significant digits vanish, whereas the square root of deviation/(2r) keeps them. The ratio is capped at 1 before the arcsine, so a deviation larger than the diameter, or a radius of zero from coincident end points, cannot push the arcsine out of its domain and produce NaN.

The result still needs limits. Without a floor, a minute deviation would drive the step toward zero and n toward a count that no longer fits an int. At 0.1 degrees a full turn stays at about 3600 samples. Without a ceiling, a generous deviation would reduce an arc to its two end points; 30 degrees keeps a full circle at twelve sides. The floor means that an extremely tight deviation is not fully honoured, and the documentation on the method has to say so instead of promising the distance without condition.

Existing calls have to keep their exact output. The default of 0, and anything else that is not greater than zero, NaN included, selects 3 degrees. angleDiv turns from int into double, but ofCtA is already a double, so the division is the same, and i * (angleDiv * d) is a small whole number that a double holds exactly. Five-argument calls compile as they are; an assembly built separately against the old signature would need rebuilding.

The truncating cast stays as well. Because n rounds toward zero, what is left before the appended end point is shorter than one step, so the final chord never exceeds the deviation either. One consequence for callers: two arcs of the same span but different radii now get different point counts when given the same deviation, so anyone who pairs two outlines point by point should probably omit it or sample one outline and copy it.

A test should pin the default list for the unit half circle at 62 points, compared value by value with a call that passes 0. It should then check the two counts above, 159 and 13, and measure that the midpoint of every chord lies within the requested deviation of the circle. Both signs of the bulge deserve a case, since n changes sign with the direction, and so do one deviation tiny enough to hit the floor and one large enough to hit the ceiling.

@@ -17,11 +17,16 @@
     public static class LineHelper
     {
         /// <summary>
-        /// Samples the arc from (x1,y1) to (x2,y2) every 3 degrees and returns the start point, the
-        /// samples and the end point, all at Z = 0. The bulge must be nonzero, because circleR = 0
-        /// is a divisor and would make the radius and centre non-finite.
+        /// Samples the arc from (x1,y1) to (x2,y2) at a fixed angular step and returns the start
+        /// point, the samples and the end point, all at Z = 0. The bulge must be nonzero, because
+        /// circleR = 0 is a divisor and would make the radius and centre non-finite.
         /// </summary>
-        public static List<Point3D> TransformPoint(double x1, double y1, double x2, double y2, double sBulge)
+        /// <param name="maxDeviation">
+        /// Largest distance allowed between the arc and its chords, in drawing units. The step then
+        /// follows from the radius, but stays between 0.1 and 30 degrees, so an extremely small
+        /// value may not be met. Zero or less samples every 3 degrees.
+        /// </param>
+        public static List<Point3D> TransformPoint(double x1, double y1, double x2, double y2, double sBulge, double maxDeviation = 0)
         {
             try
             {
@@ -79,19 +84,19 @@
                         stA = 360 + stA; edA = 360 + edA;
                     }
                 }
-                // The span is cut into 3-degree steps, and the cast truncates toward zero. A span
-                // of -180 gives n = -60, while a span of 10 gives n = 3 and leaves the last
-                // partial step to the appended end point.
+                // The span is cut into steps of angleDiv degrees, and the cast truncates toward
+                // zero. At the default 3 degrees a span of -180 gives n = -60, while a span of 10
+                // gives n = 3 and leaves the last partial step to the appended end point.
                 double ofCtA = edA - stA;
-                int angleDiv = 3;
+                double angleDiv = GetArcStep(r, maxDeviation);
                 int n = (int)(ofCtA / angleDiv);
                 // The exact start point goes first, so even n = 0 yields a two-point list.
                 listPoint.Add(new Point3D(x1, y1, 0));
                 for (int i = 1; i <= System.Math.Abs(n); i++)
                 {
                     // d is +1 when n is zero or positive and -1 when n is negative, so the samples
-                    // walk from stA toward edA. In the example the sample angles go 177, 174, and
-                    // so on down to 0.
+                    // walk from stA toward edA. In the example, at the default step, the sample
+                    // angles go 177, 174, and so on down to 0.
                     int d = System.Math.Abs(n) - n == 0 ? 1 : -1;
                     // Converts the sample angle from degrees to radians, then places the sample on
                     // the circle of radius r about (cX, cY).
@@ -108,6 +113,26 @@
             {
                 throw err;
             }
+        }
+        // Arc sampling steps in degrees: the default, and the limits for a step that is derived
+        // from a deviation.
+        private const double DefaultArcStep = 3;
+        private const double MinArcStep = 0.1;
+        private const double MaxArcStep = 30;
+
+        //Step angle in degrees for an arc of radius r
+        private static double GetArcStep(double r, double maxDeviation)
+        {
+            if (!(maxDeviation > 0))
+            {
+                return DefaultArcStep;
+            }
+            // A chord over the angle a misses the arc by 2r·sin²(a/4) at its middle, solved here
+            // for a. The ratio is capped at 1 to stay inside the domain of Asin. Example: r = 1
+            // and a deviation of 0.01 give a step of about 16.2 degrees.
+            double ratio = Math.Min(1, maxDeviation / (2 * r));
+            double step = 4 * Math.Asin(Math.Sqrt(ratio)) * 180 / Math.PI;
+            return Math.Max(MinArcStep, Math.Min(MaxArcStep, step));
         }
         /// <summary>
         /// The first Count/2 points of listP (rounded down) form one face, and the remaining points
